The discount base class repeats itself where it sets up its text rules, and its creation step is one flat run of assignments. Show and Description each get the same pair of rules written out by hand. Their limits, 10 and 40, appear as bare numbers that the header comment repeats. Creation from a source discount mixes plain copies, order bounds and two conversions, with more comment than code around the conversions. Please tidy this so each limit and the rule pairing are stated once and creation reads in clear steps. Rules, their order and the copied values must stay the same.

AddBusinessRules calls its base and then registers four rules: Required and POMaxLength for ShowProperty, then Required and POMaxLength for DescriptionProperty. The two halves differ only in the property and the number. The comments have to explain the pairing once for both halves and then point at "10 for Show here and 40 for Description below", which is a sign that the code does not say it by itself.

The numbers have a second problem. The header comment at the top repeats 10 and 40, so anyone who changes a limit has to remember to change the prose as well. Meanwhile the summaries on the public Show and Description properties say nothing but the property name, so a person reading the property learns neither that it is required nor where its limit lives. I want one place for each number and have everything else refer to it by name.

For that I add two private constants, ShowMaxLength with 10 and DescriptionMaxLength with 40, directly under the registrations of the two text properties. The header comment then names them instead of repeating the values, and the two property summaries say that the text is required and refer to the matching constant. Private is deliberate: nothing outside this class needs them, and IndentDiscount and TenderDiscount, which both derive from this base, see no new member.

A protected virtual limit would be the obvious alternative, since there are two subclasses. I decide against it because it turns a fixed rule into an extension point that nothing here asks for. It would also be awkward in CSLA, where rules are registered per type and not per object. Leaving the literals in the calls would work too, but then the comments would have nothing to refer to and would drift back to quoting numbers.

The pairing itself goes into a private method, AddRequiredTextRules, which takes a PropertyInfo<string> and a limit. It adds Required first and POMaxLength second, exactly as each half does today. AddBusinessRules keeps its base call and then makes two calls, Show before Description, so the registration sequence is still Required, POMaxLength, Required, POMaxLength. Typing the parameter to string properties also keeps the helper from being pointed at one of the numeric ones by accident.

One thing there deserves care: the limit now reaches the POMaxLength constructor as an int variable and not as an int literal. A literal 10 would also convert silently to a narrower type, whereas a variable would not. The constructor probably takes an int, as CSLA's own MaxLength does, and the compiler settles the matter at once if it does not. I see no reason to widen or cast anything in advance.

The second awkward spot is Child_Create. After the id and the two texts it copies four order bounds, then Value, then turns the source's mode into a boolean, then turns a nullable article group id into a plain number. These are three different concerns in one block, and the conversions are the only lines there that contain a decision. I keep the id and texts where they are and move the rest into two private methods, CopyOrderBounds and CopyValueAndArticleGroup, called in the same sequence as the assignments run now.

The trap in that split is BypassPropertyChecks. The assignments go through the ordinary property setters, and it is the using block that keeps rules from running on each of them. That suspension belongs to the object and lasts until the block is left, so a method called from inside the block is covered just as the inline assignments are. Both calls therefore have to stay within the braces. The new summaries state that condition, and the comment above the using block now mentions the Copy methods, because someone could otherwise call one of them from elsewhere without noticing.

I could open a second BypassPropertyChecks inside each helper to make it self-sufficient, but that would repeat the same scaffolding three times for two private methods with one caller. Switching from setters to loading the fields directly is another route, yet it may treat a null string or the dirty state differently, and I do not want to reason about that in a change that should be invisible.

The article group conversion is the one expression I rewrite. Today it asks HasValue and then picks Value or 0; the null-coalescing form says the same thing in one step. With a source id of null the present line gives 0 and the new line gives 0; with 7 both give 7; with a stored 0 both give 0, so an absent group and group 0 remain indistinguishable as they are now. The mode comparison moves unchanged: Statics.DiscountMode.Percent gives true and any other mode gives false.

For the rules, take a Show of eleven characters, "ABCDEFGHIJK". Today POMaxLength is constructed for ShowProperty with 10, and afterwards it is constructed for the same property with ShowMaxLength, which is 10, so the rule judges the text against the same limit. An empty Description meets Required before POMaxLength in the registration order in both versions, and the limit of 40 for it is likewise unchanged. Message texts come from the rule classes, which I do not touch.

Tests should pin the outcome and not the helpers. One subclass is enough: create it from a source with distinct numbers in all four bounds, so that a swapped minimum and maximum shows up, and check Value, a Percent and a non-Percent mode, and an article group of null and of 7. For the rules, an empty text and a text one character over the limit for both Show and Description cover the pairing, and a text of 10 or 40 characters guards the constants against being mixed up. I would also check that creation still runs no rules while copying, since that is the property the split could most easily lose.

@@ -2,7 +2,7 @@
  * Defines a generic CSLA editable base for discount records: ids, an owner, short and long text,
  * minimum and maximum bounds for order units and order value, a byte amount, a boolean type flag
  * and an article group id. Business rules make the two text properties required and apply
- * POMaxLength to them with limits of 10 and 40. Child_Create fills the object from a
+ * POMaxLength to them with ShowMaxLength and DescriptionMaxLength. Child_Create fills the object from a
  * PersonManagement Discount, turning the source's discount mode into the boolean flag and a
  * missing article group into 0. Child_Insert receives an owner and returns without doing anything.
  */
@@ -41,6 +41,14 @@
         private static readonly PropertyInfo<long> DiscountIdProperty = RegisterProperty<long>(p => p.DiscountId);
         private static readonly PropertyInfo<string> ShowProperty = RegisterProperty<string>(p => p.Show);
         private static readonly PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(p => p.Description);
+        /// <summary>
+        /// The limit that POMaxLength gets for Show.
+        /// </summary>
+        private const int ShowMaxLength = 10;
+        /// <summary>
+        /// The limit that POMaxLength gets for Description.
+        /// </summary>
+        private const int DescriptionMaxLength = 40;
         private static readonly PropertyInfo<long> OwnerIdProperty = RegisterProperty<long>(p => p.OwnerId);
         /// <summary>
         /// Unit bounds are long while the order value bounds below are int; each bound is a
@@ -82,7 +90,7 @@
             set { SetProperty(DiscountIdProperty, value); }
         }
         /// <summary>
-        /// Show
+        /// Show, required and limited by <see cref="ShowMaxLength"/>
         /// </summary>
         public string Show
         {
@@ -90,7 +98,7 @@
             set { SetProperty(ShowProperty, value); }
         }
         /// <summary>
-        /// Description
+        /// Description, required and limited by <see cref="DescriptionMaxLength"/>
         /// </summary>
         public string Description
         {
@@ -175,14 +183,21 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // Each Required is added before the POMaxLength for the same property, so both run
-            // whenever that property changes.
-            BusinessRules.AddRule(new Required(ShowProperty));
-            // POMaxLength comes from the static import of CommonRule and is given 10 for Show here
-            // and 40 for Description below.
-            BusinessRules.AddRule(new POMaxLength(ShowProperty, 10));
-            BusinessRules.AddRule(new Required(DescriptionProperty));
-            BusinessRules.AddRule(new POMaxLength(DescriptionProperty, 40));
+            AddRequiredTextRules(ShowProperty, ShowMaxLength);
+            AddRequiredTextRules(DescriptionProperty, DescriptionMaxLength);
+        }
+
+        /// <summary>
+        /// Makes a text property required and limits its length. Required is added before
+        /// POMaxLength, and both run whenever that property changes.
+        /// </summary>
+        /// <param name="textProperty">The text property that gets both rules.</param>
+        /// <param name="maxLength">The limit given to POMaxLength.</param>
+        private void AddRequiredTextRules(PropertyInfo<string> textProperty, int maxLength)
+        {
+            BusinessRules.AddRule(new Required(textProperty));
+            // POMaxLength comes from the static import of CommonRule.
+            BusinessRules.AddRule(new POMaxLength(textProperty, maxLength));
         }
 
         #endregion
@@ -194,25 +209,43 @@
         protected void Child_Create(Models.PersonManagement.Discount item)
         {
             // BypassPropertyChecks suspends CSLA authorization and rule checks while the values
-            // are copied in, so no rule runs for each assignment.
+            // are copied in, so no rule runs for each assignment, here or in the Copy methods.
             using (BypassPropertyChecks)
             {
                 // OwnerId and PrimaryId are not copied from the source and keep their defaults.
                 DiscountId = item.DiscountId;
                 Show = item.Show;
                 Description = item.Description;
-                OrderAmountOfUnitsMin = item.OrderAmountOfUnitsMin;
-                OrderAmountOfUnitsMax = item.OrderAmountOfUnitsMax;
-                OrderValueMin = item.OrderValueMin;
-                OrderValueMax = item.OrderValueMax;
-                Value = item.Value;
-                // An enum is mapped onto the boolean: a source mode of
-                // Statics.DiscountMode.Percent stores true, every other mode stores false.
-                DiscountType = item.DiscountType == Statics.DiscountMode.Percent;
-                // A null source group id becomes 0 and a value such as 7 is copied as 7, so the
-                // property never needs to be nullable.
-                ArticleGroupId = item.ArticleGroupId.HasValue ? item.ArticleGroupId.Value : 0;
+                CopyOrderBounds(item);
+                CopyValueAndArticleGroup(item);
             }
+        }
+
+        /// <summary>
+        /// Copies the minimum and maximum bounds for order units and order value. It uses the
+        /// property setters, so call it only inside a BypassPropertyChecks block.
+        /// </summary>
+        /// <param name="item">The source discount.</param>
+        private void CopyOrderBounds(Models.PersonManagement.Discount item)
+        {
+            OrderAmountOfUnitsMin = item.OrderAmountOfUnitsMin;
+            OrderAmountOfUnitsMax = item.OrderAmountOfUnitsMax;
+            OrderValueMin = item.OrderValueMin;
+            OrderValueMax = item.OrderValueMax;
+        }
+
+        /// <summary>
+        /// Copies the value, its type and the article group. It uses the property setters, so
+        /// call it only inside a BypassPropertyChecks block.
+        /// </summary>
+        /// <param name="item">The source discount.</param>
+        private void CopyValueAndArticleGroup(Models.PersonManagement.Discount item)
+        {
+            Value = item.Value;
+            // Percent stores true, every other mode stores false.
+            DiscountType = item.DiscountType == Statics.DiscountMode.Percent;
+            // No article group is stored as 0, so the property never needs to be nullable.
+            ArticleGroupId = item.ArticleGroupId ?? 0;
         }
 
         /// <summary>
